The delivery SMS model lists every payment of the split group and works out the prepay sum from all of them, whatever their status. If a payment is cancelled and then taken again, both amounts count, so a template can text the customer a surplus that does not exist.

Callers of the delivery conversion should be able to ask for a model without Storned and Cancelled payments, missing from both the payment list and the prepay sum. New and Processed payments still count. Callers that do not ask must get exactly the model they get today.

The order part of the model takes its payments by flattening the Payments of every order in the split group and converting each one. Nothing looks at the status on the way, and the comment above the prepay calculation says so outright: payments of every status are counted, because the list is not filtered. The prepay sum is then the total of those converted payments minus the combined FullSum, clamped at zero.

That is harmless while every payment in the group is good. It goes wrong once one has been called off. A payment with status Cancelled or Storned still carries its Sum, so it adds to the total just like a Processed one. A message template that prints the prepay sum has no hint that part of the figure comes from money that does not count.

Take a group with a combined FullSum of 1000, one Cancelled payment of 1200 and one Processed payment of 1200. Today the payments total 2400 and the prepay sum is 1400. Leaving the Cancelled one out, the total is 1200 and the prepay sum is 200, which is what the customer is really over by. A second case: the same 1000 order with only a Cancelled payment of 1200. Today that gives 200; without that payment the difference is -1000, and the existing Math.Max turns it into 0. The clamp needs no change to cope with this.

I make this a choice for the caller and do not simply change the calculation. DeliverySmsPlugin calls ConvertDelivery with the delivery and its parts and nothing else, and messages that go out now are probably worded around the figures it returns. An optional bool at the end of the parameter list, includeRevokedPayments with a default of true, keeps that call compiling and keeps its result. Turning the option off in the plugin is then a separate decision, to be taken with the templates in view.

The private ConvertOrder gets the same parameter but without a default. A default there would let ConvertDelivery forget to pass the value on and still compile, and the option would quietly do nothing. With a required argument the compiler catches that slip.

There are two places where the filter could sit. One is the prepay sum alone, leaving the list complete. I decide against that, because a template that prints the payments next to the prepay sum would show lines that do not add up to it. Filtering the source payments before conversion means the list and the sum come from the same set by construction, so they cannot disagree. It also lets me test the status on IPaymentItem directly, before the value is translated for the model.

Deciding which statuses are dropped deserves its own small method. Storned and Cancelled are treated as revoked; New and Processed are not. New is the debatable one, since such a payment has not gone through yet. But it has not been called off either, and dropping it would make an expected payment vanish from the message, which is a different question from the one here. I write the decision as a switch that names all four statuses and throws ArgumentOutOfRangeException on anything else. A plain comparison against two values would be shorter, but a status added later would then be kept without anyone having thought about it.

The rest of the order figures stay out of this. The combined FullSum and the ResultSum total are computed from the orders, not from the payments, so the option does not touch them. ProcessedPaymentsSum is read from the single order, as the summary of ConvertOrder states, and keeps coming from there. I do not try to recompute it from the filtered list: it covers one order while the list covers the group, so the two are not the same quantity to begin with.

Some comments have to move with the behaviour. The line that says every status is counted is only true with the option left on, so it has to say what happens in both settings, ideally with the 1400 against 200 example. The summaries of ConvertDelivery and ConvertOrder should also mention the choice, because the signature alone does not say that the prepay sum is affected along with the list.

Tests should pin the default first: with the two-argument call, the 1000 order with a Cancelled and a Processed 1200 yields two payments and a prepay sum of 1400. With the option off, the same input yields one payment and 200. I would add a Storned payment in place of the Cancelled one, a New payment that survives the filter, and the lone Cancelled payment that ends in an empty list and 0. One case should place the revoked payment on another order of the group than the converted delivery, since the filter has to work across all the parts.

@@ -36,8 +36,11 @@
         /// Throws ArgumentNullException when either argument is null, and InvalidOperationException
         /// when the delivery is not in splitDeliveries. Identity, contact data and times come from
         /// this delivery alone, while order items, payments and sums come from the whole group.
-        /// </summary>
-        public static Delivery ConvertDelivery(IDeliveryOrder delivery, IReadOnlyCollection<IDeliveryOrder> splitDeliveries)
+        /// By default payments of every status reach the model. When includeRevokedPayments is
+        /// false, Storned and Cancelled payments are left out of both the payment list and the
+        /// prepay sum; every other value of the model stays the same.
+        /// </summary>
+        public static Delivery ConvertDelivery(IDeliveryOrder delivery, IReadOnlyCollection<IDeliveryOrder> splitDeliveries, bool includeRevokedPayments = true)
         {
             if (delivery == null)
             {
@@ -54,7 +57,7 @@
                 throw new InvalidOperationException("splitDeliveries must contains delivery");
             }
 
-            var order = ConvertOrder(delivery, splitDeliveries);
+            var order = ConvertOrder(delivery, splitDeliveries, includeRevokedPayments);
             // Optional references become null in the model rather than being passed on, because
             // the nested converters throw ArgumentNullException on null input.
             var customer = delivery.Client != null ? ConvertCustomer(delivery.Client) : default;
@@ -145,9 +148,11 @@
         /// <summary>
         /// Id, status, open, bill and close times, number and ProcessedPaymentsSum are read from
         /// order alone. Items, payments and the three sums are aggregated over every entry in
-        /// splitOrders.
-        /// </summary>
-        private static OrderInfo ConvertOrder(IDeliveryOrder order, IReadOnlyCollection<IDeliveryOrder> splitOrders)
+        /// splitOrders. includeRevokedPayments decides whether Storned and Cancelled payments take
+        /// part in that; it affects the payment list and the prepay sum only. It has no default
+        /// here, so that the caller's choice cannot be dropped by accident.
+        /// </summary>
+        private static OrderInfo ConvertOrder(IDeliveryOrder order, IReadOnlyCollection<IDeliveryOrder> splitOrders, bool includeRevokedPayments)
         {
             if (order == null)
             {
@@ -163,12 +168,22 @@
             // Cast throws InvalidCastException on an item that is not an IOrderCookingItem.
             // SelectMany is needed because one compound item can yield two order items.
             var orderItems = splitOrders.SelectMany(o => o.Items).Cast<IOrderCookingItem>().SelectMany(ConvertOrderItem).ToList();
-            var paymentItems = splitOrders.SelectMany(o => o.Payments).Select(ConvertPaymentItem).ToList();
+
+            // The source payments are filtered before conversion, so the payment list and the
+            // prepay sum below always cover the same payments.
+            var payments = splitOrders.SelectMany(o => o.Payments);
+            if (!includeRevokedPayments)
+            {
+                payments = payments.Where(p => !IsRevokedPayment(p));
+            }
+            var paymentItems = payments.Select(ConvertPaymentItem).ToList();
                         
             var orderSum = splitOrders.Sum(o => o.FullSum);
             // Worked example: payments of 1200 against a combined FullSum of 1000 give 200, while
             // payments of 800 give -200, which is clamped to 0, so the value is never negative.
-            // Payments of every status are counted, because paymentItems is not filtered.
+            // Exactly the payments in paymentItems are counted. With includeRevokedPayments that is
+            // every status, so a cancelled 1200 next to a processed 1200 against 1000 gives 1400;
+            // without it the cancelled payment is gone and the same group gives 200.
             var prepaySum = Math.Max(paymentItems.Sum(p => p.Sum) - orderSum, 0);
             // Summed from ResultSum over the group, separately from the FullSum total used above.
             var percentageServicesSum = splitOrders.Sum(o => o.ResultSum);
@@ -455,6 +470,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Storned and Cancelled payments count as revoked. New payments do not: they are not
+        /// processed yet, but nobody has called them off either. A status without a case here
+        /// throws, so that a new one is never kept or dropped unnoticed.
+        /// </summary>
+        private static bool IsRevokedPayment(IPaymentItem paymentItem)
+        {
+            if (paymentItem == null)
+            {
+                throw new ArgumentNullException(nameof(paymentItem));
+            }
+
+            switch (paymentItem.Status)
+            {
+                case Data.Orders.PaymentStatus.New:
+                case Data.Orders.PaymentStatus.Processed:
+                    return false;
+
+                case Data.Orders.PaymentStatus.Storned:
+                case Data.Orders.PaymentStatus.Cancelled:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException($"Unknown payment status: {paymentItem.Status}");
+            }
+        }
+
         private static PaymentItem.PaymentStatus ConvertPaymentStatus(Data.Orders.PaymentStatus status)
         {
             switch (status)
